In the floor-slab tubes dialog, the options for curves, splices and the lower start and end exits each carry a toggle_field string that ends in a run of blanks inside the quotes. The last field in each list (curvesValue, splicesBrowse, sCBdownDown, eCBdownDown) therefore gets an index with blanks stuck to it, while every other field gets a clean one. Those four fields should be linked to their option exactly like the rest. The toggle lists should also be readable enough that stray characters are noticed. Field names, indexes, positions and initial choices must not change.

The dialog text links an option to other fields through a toggle_field string: a prefix, then entries separated by semicolons, each a field name, an equals sign and a comma-separated list of option indexes. Four options carry one: curvesPicCB, splicesPicCB, startCBdown and endCBdown. In all four, the closing quote does not follow the last index directly. Ten blanks sit between them, and because they are inside the quotes they are part of the value the dialog reader receives, not harmless layout.

Taking curvesPicCB as an example, splitting its present string on semicolons gives curvesNameCpp=0,1,3,4,5,6 as a clean first entry, but the last one is curvesValue=0,1,2,3,6 followed by ten blanks. Splitting that list on commas gives 0, 1, 2, 3 and then a 6 with the blanks attached. With the new text the final item is just 6, the same shape as the 6 that ends the curvesNameCpp list.

The lower exit options show it more starkly, since each field there has a single index. For startCBdown, sCBdownTop=0 and sCBdownMid=0 are clean, while sCBdownDown=0 has the blanks behind its only index. Three fields that are plainly meant to react alike are thus described in two different ways. Index 0 is also the initial choice, so this is the state the dialog opens in. Afterwards all three entries read name=0 and nothing more, and the end side matches with its eCBdown names.

How much this hurts depends on how the dialog reader turns an index into a number. A lenient parser probably skips the blanks, and a strict one probably ignores that index or the whole entry, leaving the last field out of step with its option. I can't settle that from the text, so it still has to be checked in the running dialog. Either way, the layout should not depend on the reader being forgiving, and nothing in the lists suggests the last field is meant to be special.

The smallest remedy is to delete the blanks in place. I prefer to go slightly further, because the reason they are easy to miss is the shape of those lines: a long attribute entry, a gap, then up to five field lists run together, with the padding at the far right. I move each toggle string into its own private constant, one field per line, and join it into the dialog text at the same spot. A stray blank or a missing index then stands out, and the curves and splices lists can be compared field by field.

The public constant tubesInFloorSlabs has to remain a compile-time constant, since it is probably handed to an attribute on the plugin class, which accepts nothing else. That rules out string.Format, a static readonly field or trimming at run time. Joining constants with the plus operator is still a constant expression, so it keeps its name, type and constness. The new constants are private to UserInterfaceDefinitions. Other code in the program uses the outer class, for instance its pipeSlabExit type and its constructor taking StructuresData, and none of that is touched.

Quoting at the joins needs care. The dialog text is verbatim, so a quote character is written doubled, and the verbatim part must also be closed. The opening side therefore ends in three quotes, two for the character and one for the end of the string, and the continuation starts with an at sign and three quotes for the mirrored reason. The toggle constants contain no quotes themselves, so ordinary string literals are enough for them. The joined text has the toggle string between one pair of quotes, as the dialog format expects.

I keep every field name, every index and the order of the entries as they are. The lists depend on the order of the value entries, and in curvesPicCB the second picture is CB13, not CB12, so tidying indexes by picture number would be wrong. That is worth saying in the comment beside the constants. The run of spaces between the width and the toggle string, outside the quotes, shrinks to a single space like the other separators in the entry; it only separates arguments and carries no meaning.

The summary above tubesInFloorSlabs calls it a verbatim string. That stops being the whole truth once constants are joined into it, so I reword the opening to say it is made of verbatim parts and the toggle constants, with the doubled-quote rule applying to the verbatim parts.

A test can work on the constant alone. It should find each toggle_field string, read up to the next quote character and assert that there is no whitespace in it, and that there are four of them. It should also compare each with its exact expected text, so a lost semicolon at a line join is caught. In the dialog itself, stepping through the choices of startCBdown and checking that sCBdownDown follows sCBdownTop and sCBdownMid covers the behaviour a user would see.

@@ -28,7 +28,50 @@
     public partial class UserInterfaceDefinitions
     {
       /// <summary>
-      /// A verbatim string, so each doubled quote stands for one quote character in the dialog
+      /// Fields linked to the curvesPicCB option. The indexes count its value entries from 0 in
+      /// the order they are listed there, which is not the order of the picture numbers.
+      /// The text must not contain blanks, they would become part of an index.
+      /// </summary>
+      private const string curvesPicCBToggle =
+        "toggle_field:" +
+        "curvesNameCpp=0,1,3,4,5,6;" +
+        "curvesBrowse=0,2,3,4,5,6;" +
+        "curvesConf=0,1,3,4,5;" +
+        "curvesCB=0,1,3,4,5;" +
+        "curvesValue=0,1,2,3,6";
+
+      /// <summary>
+      /// Fields linked to the splicesPicCB option, written by the same rules as the curves.
+      /// </summary>
+      private const string splicesPicCBToggle =
+        "toggle_field:" +
+        "splicesValue=0,1,2,4;" +
+        "splicesNameCpp=0,1,3,4;" +
+        "splicesConf=0,1,3;" +
+        "splicesCB=0,1,3;" +
+        "splicesBrowse=0,2,3,4";
+
+      /// <summary>
+      /// Fields linked to the startCBdown option. All three use the same index.
+      /// </summary>
+      private const string startCBdownToggle =
+        "toggle_field:" +
+        "sCBdownTop=0;" +
+        "sCBdownMid=0;" +
+        "sCBdownDown=0";
+
+      /// <summary>
+      /// Fields linked to the endCBdown option. All three use the same index.
+      /// </summary>
+      private const string endCBdownToggle =
+        "toggle_field:" +
+        "eCBdownTop=0;" +
+        "eCBdownMid=0;" +
+        "eCBdownDown=0";
+
+      /// <summary>
+      /// Verbatim strings joined with the toggle constants above. In the verbatim parts each
+      /// doubled quote stands for one quote character in the dialog
       /// text. A parameter entry gives a label, the attribute name, a value type (such as string,
       /// distance, integer, material, distance_list, file_in or ComponentName), the field kind and
       /// its placement numbers. In an option block, the value marked 1 is the initial choice and
@@ -106,7 +149,7 @@
        tab_page("""", ""j_connections"", 3)
        {
           attribute("""", ""j_curves"", label, ""%s"", none, none, ""0"", ""0"", 68, 41)
-          attribute(""curvesPicCB"", """", option, ""%s"", none, none, ""0.0"", ""0.0"", 130, 70, 250,          ""toggle_field:curvesNameCpp=0,1,3,4,5,6;curvesBrowse=0,2,3,4,5,6;curvesConf=0,1,3,4,5;curvesCB=0,1,3,4,5;curvesValue=0,1,2,3,6          "")
+          attribute(""curvesPicCB"", """", option, ""%s"", none, none, ""0.0"", ""0.0"", 130, 70, 250, """ + curvesPicCBToggle + @""")
           {
               value(""cs_net_063_j_connectionsCB11.xbm"", 1)
               value(""cs_net_063_j_connectionsCB13.xbm"", 0)
@@ -133,7 +176,7 @@
           }
           parameter("""", ""curvesValue"", distance, number, 205, 195, 80)
           attribute("""", ""j_splices"", label, ""%s"", none, none, ""0"", ""0"", 68, 235)
-          attribute(""splicesPicCB"", """", option, ""%s"", none, none, ""0.0"", ""0.0"", 130, 265, 250,          ""toggle_field:splicesValue=0,1,2,4;splicesNameCpp=0,1,3,4;splicesConf=0,1,3;splicesCB=0,1,3;splicesBrowse=0,2,3,4          "")
+          attribute(""splicesPicCB"", """", option, ""%s"", none, none, ""0.0"", ""0.0"", 130, 265, 250, """ + splicesPicCBToggle + @""")
           {
               value(""cs_net_063_j_connectionsCB21.xbm"", 1)
               value(""cs_net_063_j_connectionsCB22.xbm"", 0)
@@ -210,13 +253,13 @@
           attribute("""", ""R="", label2, ""%s"", none, none, ""0"", ""0"", 95, 445)
           attribute("""", ""R="", label2, ""%s"", none, none, ""0"", ""0"", 995, 445)
           parameter("""", ""rValueEnd"", integer, number, 1045, 445, 80)
-          attribute(""startCBdown"", """", option, ""%s"", none, none, ""0.0"", ""0.0"", 230, 540, 185,          ""toggle_field:sCBdownTop=0;sCBdownMid=0;sCBdownDown=0          "")
+          attribute(""startCBdown"", """", option, ""%s"", none, none, ""0.0"", ""0.0"", 230, 540, 185, """ + startCBdownToggle + @""")
           {
               value(""cs_net_063_j_exitsCB31.xbm"", 1)
               value(""cs_net_063_j_exitsCB32.xbm"", 0)
               value(""cs_net_063_j_exitsCB33.xbm"", 0)
           }
-          attribute(""endCBdown"", """", option, ""%s"", none, none, ""0.0"", ""0.0"", 800, 540, 185,          ""toggle_field:eCBdownTop=0;eCBdownMid=0;eCBdownDown=0          "")
+          attribute(""endCBdown"", """", option, ""%s"", none, none, ""0.0"", ""0.0"", 800, 540, 185, """ + endCBdownToggle + @""")
           {
               value(""cs_net_063_j_exitsCB41.xbm"", 1)
               value(""cs_net_063_j_exitsCB42.xbm"", 0)
